The code that gathers the report content is harder to follow than it should be. It looks for the logo file twice. It spells out the painting of the wiring schema once for the full form and again for the reduced form. It also wraps the roof-plan and horizon images in nested conditions, with the rule for when roof plans are wanted written inside the module field loop. Please tidy this so each decision is stated once and reads flat. Reports must come out exactly as today, with the same images, keys, sizes and conditions, and callers must not need changes.

The goal is to make the assembly of the report data readable without altering a single report. The weaknesses are small but of one sort: a decision or a step is written out twice, or it is spread over nested conditions where one condition would do. Whoever touches one of these spots today has to compare near-identical lines to be sure they really agree.

The logo is the simplest case. `FirmenlogoVisible` is set from `File.Exists(logoPath)`, and the very next line calls `File.Exists(logoPath)` again to decide whether to load the bitmap. The comment above says both depend on the file existing, yet the code asks the question twice. If the file appeared or vanished between the calls, the flag and the bitmap could disagree. Asking once and keeping the answer in a local makes the code match its comment. I prefer a local to reading `FirmenlogoVisible` back, because then nothing depends on how that property behaves.

The wiring schema is the clearest duplication. The presenter is created with `PlanArt.Schema` and painted with `PaintElements(1890f)`; if `HeightBitmap` is above 2000, the mode becomes `PlanArt.ReducedSchema` and `PaintElements(1890f)` runs again. The comment has to promise that the argument is the same, since only the repeated literal keeps it so. If someone adjusts one 1890 and misses the other, the reduced schema is painted to a different measure from the full one. One small private method that takes the presenter and the kind of schema, sets the mode and paints, holds the number in one place and makes the promise true by construction.

With real values, a full schema whose `HeightBitmap` comes out at 2400 is painted as `Schema`, found to exceed 2000, and painted again as `ReducedSchema`, both times with 1890. Under the new lines the same two calls happen in the same order with the same argument. A height of exactly 2000 does not trigger the repaint today, because the comparison is strictly greater than, and that comparison stays as it is.

Creating the presenter with an object initializer or setting the property straight after construction amounts to the same thing: the constructor runs, then `PlanAusfuehrung` is assigned, then the painting starts. I keep the presenter as a local in the calling method and do not hide it inside the helper, because `PaintSchaltplan` is called on it directly afterwards to fill `Schaltschema`. The wiring-plan branch that follows probably goes on using the same instance too, so a fresh presenter per painting would be a riskier change than this one needs.

For the roof plan, the loop checks whether `Dachplan` or `DachplanImAnhang` is shown, and only inside that does it check `module.IsRoof`. Nothing happens between the two conditions, so the nesting carries no meaning. The either-or over two configuration items is a rule of its own: one set of images is wanted as soon as either item is shown. I give that rule a private property next to `Config` and let the loop say that roof-plan images are wanted and that this field is a roof.

Take a field with `IsRoof` true, `Dachplan` hidden and `DachplanImAnhang` shown. Today the outer condition holds through its second half, the inner one holds, and one image goes into `DachplanBilder` under the field's id. The new condition gives true and true, so the same image is added under the same key. With `IsRoof` false nothing is added either way, and with both items hidden `IsRoof` is not even read, because the property stands first in the combined condition.

I considered working out the roof-plan rule once before the loop. It would be shorter still, but it would change when the configuration is read, and the comment on `Config` says it is deliberately read from the model on each access. A property that goes through `Config` keeps the reading exactly where it happens now, once per field, so this remains a pure restructuring.

The horizon block has the same needless nesting: the `Horizont` item must be shown and `module.Verschattung.IsHorizontVerschattung` must be true, with nothing between the two checks. Joining them with `&&` keeps the order, so the shading data of a field is still only touched when the item is shown. The body moves out one level and is otherwise untouched: the font is still created and disposed per field, at 14 points, and the image is still drawn with 1151 and 637. I leave the neighbouring photo-plan block nested, since a plan object has to exist before anyone can ask whether its picture does.

A broader idea would be one helper that answers whether any given report item is shown, replacing every `Config.GetItem(...).ShowInReport`. I stop short of that. A check of a single item already reads as one short expression, and wrapping it would rename it rather than simplify it. Only the roof-plan case combines two items into a rule that deserves a name.

Nothing outside the class has to follow. The presentation control constructs the presenter, opens the report settings and starts the report with a handle, with or without a mode, and none of those members change. The two new members are private, and no new import is required.

Tests would be most useful around the decisions: a logo path that exists and one that does not, with flag and bitmap agreeing; a schema height at 2000 and one just above it, checking which `PlanArt` is painted last; the combinations of the two roof-plan items with a roof and a non-roof field; and the horizon item with and without horizon shading. The class leans on `ModelClass.Instance` and on real painting, so such tests probably need a prepared model. Failing that, comparing an on-grid report before and after, with a tall schema and mixed module fields, covers the same ground.

@@ -27,6 +27,18 @@
         /// </summary>
         private ReportModel Config { get { return ModelClass.Instance.Result.ReportConfig; } }
 
+        /// <summary>
+        /// One set of roof-plan images is wanted when the main or the appendix item is shown.
+        /// </summary>
+        private bool ShowRoofPlanImages
+        {
+            get
+            {
+                return Config.GetItem(Config.Dachplan).ShowInReport
+                       || Config.GetItem(Config.DachplanImAnhang).ShowInReport;
+            }
+        }
+
         private readonly ResultsDataPresenter _resultPresenter;
 
         public PresentationPresenter()
@@ -84,8 +96,9 @@
             var logoPath = IniObj.Instance.UserData.Bildpfad;
             // The logo flag and bitmap both depend on the file existing; a missing file only
             // leaves the logo hidden.
-            data.FirmenlogoVisible = File.Exists(logoPath);
-            if (File.Exists(logoPath))
+            var logoExists = File.Exists(logoPath);
+            data.FirmenlogoVisible = logoExists;
+            if (logoExists)
             {
                 data.Firmenlogo = new Bitmap(logoPath);
             }
@@ -111,14 +124,12 @@
                 return data; 
             }
 
-            var planPresenter = new PlanPresenter { PlanAusfuehrung = PlanArt.Schema };
-            planPresenter.PaintElements(1890f);
-            // If the schema comes out taller than 2000, it is repainted in the reduced form with
-            // the same argument.
+            var planPresenter = new PlanPresenter();
+            PaintSchema(planPresenter, PlanArt.Schema);
+            // If the schema comes out taller than 2000, it is repainted in the reduced form.
             if (planPresenter.HeightBitmap > 2000f)
             {
-                planPresenter.PlanAusfuehrung = PlanArt.ReducedSchema;
-                planPresenter.PaintElements(1890f);
+                PaintSchema(planPresenter, PlanArt.ReducedSchema);
             }
             data.Schaltschema = planPresenter.PaintSchaltplan();
             
@@ -142,6 +153,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Paints the elements of the full or the reduced wiring schema, both with the same argument.
+        /// </summary>
+        /// <param name="planPresenter">The plan presenter.</param>
+        /// <param name="schemaArt">The kind of schema.</param>
+        private static void PaintSchema(PlanPresenter planPresenter, PlanArt schemaArt)
+        {
+            planPresenter.PlanAusfuehrung = schemaArt;
+            planPresenter.PaintElements(1890f);
+        }
+
         private void CreatePictures(ReportDataObject dataObject)
         {
             // One roof-plan creator and one degradation control are shared by all module fields.
@@ -152,14 +174,10 @@
             foreach (var module in ModelClass.Instance.PVModule.Modulfelder)
             {
                 var key = module.ModulfeldId;
-				// A roof field gets one roof-plan image, stored under its id, when either the main
-				// or the appendix roof-plan item is shown.
-				if (Config.GetItem(Config.Dachplan).ShowInReport || Config.GetItem(Config.DachplanImAnhang).ShowInReport)
-				{
-					if (module.IsRoof)
-					{
-						dataObject.DachplanBilder.Add(key, roofPlanCreator.DrawRoofPlan(module));
-					}
+				// A roof field gets one roof-plan image, stored under its id.
+				if (ShowRoofPlanImages && module.IsRoof)
+				{
+					dataObject.DachplanBilder.Add(key, roofPlanCreator.DrawRoofPlan(module));
 				}
 
 				if (Config.GetItem(Config.Moduldegradation).ShowInReport)
@@ -177,19 +195,16 @@
 					}
 				}
 
-				if (Config.GetItem(Config.Horizont).ShowInReport)
-				{
-					if (module.Verschattung.IsHorizontVerschattung)
+				if (Config.GetItem(Config.Horizont).ShowInReport && module.Verschattung.IsHorizontVerschattung)
+				{
+					// The font is disposed after each horizon drawing, so a new one is created
+					// for each field.
+					using (var horizonFont = new Font(Fonts.DetailGraphicDiagramm, 14f, GraphicsUnit.Point))
 					{
-						// The font is disposed after each horizon drawing, so a new one is created
-						// for each field.
-						using (var horizonFont = new Font(Fonts.DetailGraphicDiagramm, 14f, GraphicsUnit.Point))
-						{
-							var horizonPresenter = new HorizonPresenter(
-								module.Verschattung.HorizonPoints,
-								ModelClass.Instance.Meteo.GeometricData) { UsedFont = horizonFont };
-							dataObject.Horizontbild.Add(key, horizonPresenter.DrawHorizon(1151, 637));
-						}
+						var horizonPresenter = new HorizonPresenter(
+							module.Verschattung.HorizonPoints,
+							ModelClass.Instance.Meteo.GeometricData) { UsedFont = horizonFont };
+						dataObject.Horizontbild.Add(key, horizonPresenter.DrawHorizon(1151, 637));
 					}
 				}
             }
